Several tests in the job tests repeat the same three-step opening: write the level 1 progress, start the game and click Play, then wait for the level to build. The rule that progress must be written before the game starts is explained only once, in the level 1 helper, while the other copies rely on it silently. That makes the order easy to get wrong in a new test. All tests that open level 1 fresh should share one start, stated once, and keep exactly the checks they make today.

The file has one helper that plays level 1, and it begins with three calls: Progress(1, 1, 50), Run("wait 1\nclick Play") and WaitForLevel(). Its comment explains why Progress has to come first: it marks the tutorial as done and selects the level 1 card. Without it, the start would open the tutorial instead of the card. The helper then fences the designed districts and returns the screen.

The same three calls appear word for word at the top of Job07, Job08 and Job14, and in the middle of Job15. None of those copies carries the explanation, and Job15 has its own comment saying that Progress is set after the tutorial run. Job07 also needs a level it can fence or hint, but cannot use PlayLevelOne, because that helper already fences the map. The duplication exists only because the "opened but not yet played" state has no name of its own.

I want to split the helper in two. A new void method, OpenLevelOne, holds the three calls and takes the existing comment about LC_0 and ordering. PlayLevelOne then calls OpenLevelOne and goes on with the fence taps and the screen, as it does now. The four tests that open level 1 fresh call OpenLevelOne directly. The call order stays Progress, Run, WaitForLevel, so every start reads the same prefs as before.

Take Job07 as an example. Today it writes Stars 1, EXP 50 and PlayerLevel 1, runs "wait 1\nclick Play" and waits. It then reads Designed() and clicks Hint. With the helper, OpenLevelOne does the same three calls in the same order, and Designed() is read on the same built grid. Job15 is the case where order matters: its tutorial Run comes first on empty prefs and only then is progress written. Calling OpenLevelOne at that point keeps that order, so the tutorial part still starts with no saved progress. Its comment needs rewording so that it names the helper rather than a bare Progress call.

I thought about making a helper that also covers the second starts in Job08 and Job14. Those tests do Run("wait 1\nclick Play") and WaitForLevel() again, but deliberately without Progress. They check what the prefs file kept from the first start: muting, the team switch and CBMode. Routing them through OpenLevelOne would call Progress again. Whatever that rewrites could blur what those starts are meant to show, so I leave those two lines alone. Job04 also starts with Progress(1, 1, 50), but it then loops over seeds with Run("wait 1\nclick Play", null, seed). That is a different start, and it stays as it is too.

I also considered putting the tutorial walkthrough shared by Job09 and Job10 behind a helper. Job09 interleaves screen commands in that same Run string and reads the result with Screens. A shared helper would have to take extra commands or return the output differently. That is a larger reshaping for less gain, so I keep this change to the level 1 start.

Nothing observable changes. The same commands are typed, the same prefs are written before each Run, and every Assert stays exactly where it is. PlayLevelOne keeps its name and still returns the fenced screen, so Job05 and Job06 are untouched. The only mended comments are the one moved into OpenLevelOne and the one in Job15. The existing tests themselves pin the behaviour down: Job07's hint border, Job08's timer and menu checks, Job14's tint and Job15's spy popup all depend on level 1 being built from the card. They all fail loudly if the opening ever regressed to the tutorial.

@@ -17,14 +17,20 @@
 /// </summary>
 public class JobTests : GameTest
 {
-    // Level 1 played up to a formed map: Play on its card, then the designed districts fenced.
-    string PlayLevelOne()
+    // Level 1 opened from its card on a fresh start: the grid is built and nothing is fenced yet.
+    void OpenLevelOne()
     {
         // This marks the tutorial as done (LC_0) and selects the level 1 card, so the start opens
         // the card instead of the tutorial; it has to come before Run.
         Progress(1, 1, 50);
         Run("wait 1\nclick Play");
         WaitForLevel();
+    }
+
+    // Level 1 played up to a formed map: Play on its card, then the designed districts fenced.
+    string PlayLevelOne()
+    {
+        OpenLevelOne();
         // The taps fence the districts RandomGrid designed, one line between each pair of
         // neighbours in different districts; the wait lets the scores update before the screen is
         // read.
@@ -261,9 +267,7 @@
     [Fact]
     public void Job07_HintShowsADistrictAfterTheSpyAndTheAd()
     {
-        Progress(1, 1, 50);
-        Run("wait 1\nclick Play");
-        WaitForLevel();
+        OpenLevelOne();
         List<Voter[]> districts = Designed();
 
         // Hint first opens the spy popup offering an ad; the hint appears only after the ad is
@@ -287,9 +291,7 @@
     [Fact]
     public void Job08_InGameMenuPausesMutesSwitchesAndLeaves()
     {
-        Progress(1, 1, 50);
-        Run("wait 1\nclick Play");
-        WaitForLevel();
+        OpenLevelOne();
         // Opening the menu stops the timer; closing it with CloseMenu or the Escape key hides the
         // menu, and closing it restarts the timer.
         Assert.Contains("Text MenuTitle: Menu", LastScreen(Type("click Menu\nwait 1\nscreen")));
@@ -472,9 +474,7 @@
     [Fact]
     public void Job14_ColourBlindModeTintsVotersAndIsRemembered()
     {
-        Progress(1, 1, 50);
-        Run("wait 1\nclick Play");
-        WaitForLevel();
+        OpenLevelOne();
         // Ticking colour blind mode saves CBMode = 1, turns the label the ticked colour and tints
         // the voters.
         Assert.Contains("Image ColourBlindBox: ticked", LastScreen(Type("click Menu\nwait 1\nclick ColourBlind\nscreen")));
@@ -519,10 +519,8 @@
         Type("click Ok\nclick Ok\nwait 1");
         Assert.False(PopupBox.instance.active);
 
-        // Progress is set after the tutorial run, so the next Run opens level 1 instead.
-        Progress(1, 1, 50);
-        Run("wait 1\nclick Play");
-        WaitForLevel();
+        // OpenLevelOne sets Progress after the tutorial run, so this start opens level 1 instead.
+        OpenLevelOne();
         string spy = LastScreen(Type("click Hint\nwait 1\nscreen"));
         Assert.Contains("Image Spy: spy", spy);
         Assert.Contains("Button Cancel", spy);
